The stairs window works out its season title and end date only when it opens. If a player leaves it open past Sunday midnight, it keeps showing last week's title and an end date already reached, along with last week's opponents and counts.

While open, the window should keep title and end date current. During the season's last day, the remaining time should follow the end date as hours, minutes and seconds. When the week turns, fresh arena data should load without reopening. Whenever arena data arrives, including after a normal open, the grade panel should follow it too.

The season title and the end date are both worked out inside OnOpen and nowhere else in that flow. OnOpen reads ServerCurDate, writes the month and week number into nowSeason, works out the coming Monday and writes its month and day into overTime. Then it sends ROOTPVP_CS_GETWEEKARENA_REQ once. None of the date code there runs again while the window stays up, so the title and end date shown are a snapshot of the moment of opening.

The snapshot goes wrong at a predictable time. Take a month that starts on a Wednesday and a player who opens the window on Sunday the 12th at 23:59:58. The comment in OnOpen gives week 2 for the 10th of such a month, and the 12th is in the same week. The title reads week 2 and the end date reads the 13th. Three seconds later it is Monday the 13th, and the window still says week 2, ending on the 13th. The single request went out before the turn, so the opponents and counts are last week's as well.

With the new behaviour the same player sees the end date followed by 00:00:02 on opening. Once the server date reads the 13th, the next tick recomputes the title, which should give week 3 if the helper counts Monday-based weeks as its use here suggests, and the end date moves to the 20th. A few seconds after that the arena request goes out again, and the existing reply handler redraws the window.

I keep two dates as fields. titleDate is the server day the title was built for, and seasonEnd is midnight at the start of the coming Monday. RefreshSeasonTitle sets both and holds the two language branches that sit in OnOpen today. The opening path and the rollover path therefore share one piece of code and cannot drift apart in wording.

The end date needs a slightly different calculation. Today it adds a number of days times SECONDDAY to ServerCurTime, which lands on Monday at the same time of day as now. That is good enough when only the month and day are displayed, but it is useless as a boundary: on Sunday at 22:15 it points at Monday 22:15. Taking ServerCurDate.Date and adding the same day count gives the actual midnight. The displayed month and day stay the same as long as ServerCurDate is the date form of ServerCurTime and SECONDDAY is a plain day, which is probably so but worth a quick check in CGameTimer.

I compare whole dates for the title rather than looking only at the season boundary. The title carries the month, and a month can turn in the middle of a week. If the 31st is a Friday, Saturday is the 1st, and reopening the window then would already show the new month. A clock that reacts only on Mondays would leave the old month up all weekend. So any change of day rebuilds the title, while only reaching seasonEnd triggers a new request. The season-over test has to be taken before the title is rebuilt, because rebuilding moves seasonEnd a week ahead.

For the countdown I append hours, minutes and seconds to the existing end-date text, and only while less than one day remains. On Sunday at 22:15:30 the label shows the usual date followed by 01:44:30. On Saturday it shows exactly what it shows today. Digits and colons need no new localized string, which matters because nearly every other fixed text here comes from the table by number, and I have no business inventing a row. At exactly Sunday 00:00:00 the remainder is a full day, so the label still shows only the date; one second later it reads 23:59:59.

The obvious way to tick in Unity is a coroutine, but Unity ends coroutines when their GameObject is deactivated, and they do not resume when it becomes active again. This window may well be hidden and shown again while it is still open, for example around popups. InvokeRepeating carries on through deactivation, so a one-second repeating call to UpdateSeasonClock is the sturdier choice. I also avoid an Update method, since the base class UIWin may have its own and a second one here would shadow it.

Ticks do not need to be precise, because each one reads the server date afresh instead of subtracting a second from a counter. If the application is suspended for an hour or several days, the first tick after it returns sees the real date, rebuilds the title from it if the day has changed and asks for arena data once if the season has ended. If the server clock is corrected backwards across midnight, the day differs again, so the title returns to the old week and the rollover simply happens again at the right time.

I do not send the request on the very tick that notices the new week. The client's view of the server clock can be slightly ahead, and a reply built before the server has reset would put last week's data straight back on screen with no further request to fix it. Every window open at that moment would also ask in the same second. A delay drawn between 2 and 8 seconds covers both in a modest way. I assume the server resets at Monday midnight, as the end date implies; if it takes longer than that, the delay has to grow.

The reply handler needs one addition. It calls RefreshState and the daily prompt check, but the grade panel is drawn separately in OnOpen from the cached StairsScore, and afterwards only by score changes. After a rollover the rank stored with the arena data has probably changed, and the grade panel probably depends on it. Calling RefreshGrand with the current score when the data arrives keeps that panel in step. This also happens after an ordinary open, where the panel is otherwise drawn before the reply comes in, and that seems right to me.

Closing has to undo all of this. OnClose cancels both the repeating clock and a pending season request by name, so a closed window neither ticks nor sends anything. I cancel by name rather than cancelling everything, because the base class may have scheduled calls of its own. OnOpen cancels the clock before starting it, so two openings in a row cannot leave two clocks running. MainPanel and DayGuideDataManager open the window by its id without extra arguments, and nothing changes for them.

Two comments need to move with the code. The note in OnInit says the English branch of OnOpen rewrites the right-hand title on each open, which is no longer the whole story, and the file summary should mention the clock. One thing to look at by eye is whether the end-date label has room for the extra characters in the longer languages, since I am not touching the prefab.

A test with a settable server clock should pin the boundaries. Opening on Saturday gives the date alone, and opening on Sunday at 22:15:30 gives the date plus 01:44:30. Moving the clock from Sunday to Monday changes the title and end date and produces exactly one further arena request, while moving it from Friday the 31st to Saturday the 1st changes the title and produces none. Closing the window between the rollover and the delayed request must produce no request at all.

@@ -2,6 +2,8 @@
  * Runs a ranked PvP challenge window. OnInit looks up widgets by hierarchy path once, sets fixed
  * localized labels and wires button clicks. OnOpen registers event listeners, fills the season and
  * end-date labels, asks PvpDataManager for fresh arena data and renders what is already cached.
+ * While the window stays open a one-second clock keeps those labels current, counts down the last
+ * day of the season and asks for arena data again once the week has turned.
  * Server replies come back as CSystemEventManager events and route into RefreshState,
  * RefreshSeason, RefreshGrand and ReFreshChallengeTimes. Those methods read the PvpDataManager and
  * CPlayerDataManger singletons rather than the event payloads. Up to five opponents fill fixed
@@ -64,10 +66,13 @@
 
 	/// <summary>
 	/// Undoes OnOpen: models are cleared and each listener OnOpen added is removed with the same
-	/// event type and handler, so reopening does not register handlers twice.
+	/// event type and handler, so reopening does not register handlers twice. The season clock and
+	/// a season request still waiting to be sent are cancelled as well.
 	/// </summary>
 	protected override void OnClose()
 	{
+		this.CancelInvoke("UpdateSeasonClock");
+		this.CancelInvoke("RequestNewSeason");
 		this.DelModel();
 		CSystemEventManager.RemoveListener(ESystemEventType.ROOTPVP_SC_WEEKARENACHALLENGE_NUM, new CSystemEventManager.EventCallBack<object>(this.ROOTPVP_SC_WEEKARENACHALLENGE_NUM));
 		CSystemEventManager.RemoveListener(ESystemEventType.ROOTPVP_SC_WEEKWAR_REPORT_ADD, new CSystemEventManager.EventCallBack<object>(this.ROOTPVP_SC_WEEKWAR_REPORT_ADD));
@@ -121,6 +126,22 @@
 	private UnityEngine.Transform nowSeason2;
 
 	private UnityEngine.Transform overTime;
+
+	/// <summary>
+	/// Server day the season title was last built for; a different day makes UpdateSeasonClock
+	/// build it again.
+	/// </summary>
+	private DateTime titleDate;
+
+	/// <summary>
+	/// Midnight at the start of the coming Monday, when the shown season ends.
+	/// </summary>
+	private DateTime seasonEnd;
+
+	/// <summary>
+	/// Localized end date without the countdown; RefreshOverTime appends the remaining time to it.
+	/// </summary>
+	private string seasonEndText = string.Empty;
 
 	/// <summary>
 	/// Diamond cost of the exchange action, read in OnInit from row 249 of the Price table; a value
@@ -185,8 +206,8 @@
 		this.DelModel();
 		this.nowSeason = base.transform.Find("BG/Title/LeftBG/Label");
 		this.nowSeason2 = base.transform.Find("BG/Title/RgihtBG/Label");
-		// For non-English text the right title is fixed here; the English branch of OnOpen
-		// rewrites it on each open with the current month.
+		// For non-English text the right title is fixed here; the English branch of
+		// RefreshSeasonTitle rewrites it with the current month on open and on each new day.
 		if (Main.instance.Language_Type != LanguageType.英文)
 		{
 			this.nowSeason2.GetComponent<UILabel>().text = Config.instance.GetTextById(4158);
@@ -311,21 +332,13 @@
 		CSystemEventManager.AddEventListener<int, int>(ESystemEventType.Player_Power, new CSystemEventManager.EventCallBack<int, int>(this.Player_Power));
 		CSystemEventManager.AddEventListener(ESystemEventType.UpdateStairPrompt, new CSystemEventManager.EventCallBack(this.CheckStairPrompt));
 		CSystemEventManager.AddEventListener(ESystemEventType.UpdateStairRewardPrompt, new CSystemEventManager.EventCallBack(this.CheckRewardPrompt));
-		if (Main.instance.Language_Type != LanguageType.英文)
-		{
-			// Title shows the server date's month and the week number from GetWeekNumInMonth, e.g.
-			// the 10th of a month starting on Wednesday gives week 2.
-			this.nowSeason.GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(4157), MonoSingleton<CGameTimer>.instance.ServerCurDate.Month, this.GetWeekNumInMonth(MonoSingleton<CGameTimer>.instance.ServerCurDate));
-		}
-		else
-		{
-			this.nowSeason.GetComponent<UILabel>().text = Config.instance.GetTextById(48823) + " " + Config.instance.GetSeasonStr(this.GetWeekNumInMonth(MonoSingleton<CGameTimer>.instance.ServerCurDate));
-			this.nowSeason2.GetComponent<UILabel>().text = Config.instance.GetTextById(48822) + " " + Config.instance.GetEnglishMonth(MonoSingleton<CGameTimer>.instance.ServerCurDate.Month, true);
-		}
-		// GetLastDayOfWeek gives days to the coming Monday; that count times SECONDDAY is added to
-		// ServerCurTime, and the month and day of the result fill the end-date label.
-		double endSeconds = this.GetLastDayOfWeek(MonoSingleton<CGameTimer>.instance.ServerCurDate) * MonoSingleton<CGameTimer>.instance.SECONDDAY + MonoSingleton<CGameTimer>.instance.ServerCurTime;
-		this.overTime.GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(4159), MonoSingleton<CGameTimer>.instance.SecondsToDateTime(endSeconds).Month, MonoSingleton<CGameTimer>.instance.SecondsToDateTime(endSeconds).Day);
+		DateTime now = MonoSingleton<CGameTimer>.instance.ServerCurDate;
+		this.RefreshSeasonTitle(now);
+		this.RefreshOverTime(now);
+		// InvokeRepeating keeps running while the GameObject is inactive, which a coroutine would
+		// not survive.
+		this.CancelInvoke("UpdateSeasonClock");
+		this.InvokeRepeating("UpdateSeasonClock", 1f, 1f);
 		// The request is sent before rendering; RefreshState then draws cached data, and
 		// ROOTPVP_SC_GETWEEKARENA_RETURN redraws once the reply arrives.
 		MonoSingleton<PvpDataManager>.instance.ROOTPVP_CS_GETWEEKARENA_REQ();
@@ -367,10 +380,79 @@
 		this.ReFreshChallengeTimes();
 	}
 
+	/// <summary>
+	/// Builds the season title for the given server date and stores when that season ends.
+	/// </summary>
+	private void RefreshSeasonTitle(DateTime now)
+	{
+		this.titleDate = now.Date;
+		// GetLastDayOfWeek gives days to the coming Monday; counted from midnight today this is the
+		// exact moment the season ends.
+		this.seasonEnd = now.Date.AddDays((double)this.GetLastDayOfWeek(now));
+		this.seasonEndText = string.Format(Config.instance.GetTextById(4159), this.seasonEnd.Month, this.seasonEnd.Day);
+		if (Main.instance.Language_Type != LanguageType.英文)
+		{
+			// Title shows the server date's month and the week number from GetWeekNumInMonth, e.g.
+			// the 10th of a month starting on Wednesday gives week 2.
+			this.nowSeason.GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(4157), now.Month, this.GetWeekNumInMonth(now));
+		}
+		else
+		{
+			this.nowSeason.GetComponent<UILabel>().text = Config.instance.GetTextById(48823) + " " + Config.instance.GetSeasonStr(this.GetWeekNumInMonth(now));
+			this.nowSeason2.GetComponent<UILabel>().text = Config.instance.GetTextById(48822) + " " + Config.instance.GetEnglishMonth(now.Month, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the end date, followed by the remaining time once less than a day is left, e.g.
+	/// 01:44:30 on Sunday at 22:15:30.
+	/// </summary>
+	private void RefreshOverTime(DateTime now)
+	{
+		string text = this.seasonEndText;
+		TimeSpan remain = this.seasonEnd - now;
+		if (remain.TotalDays < 1.0)
+		{
+			text += string.Format(" {0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
+		}
+		this.overTime.GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// Runs every second while the window is open. A new day rebuilds the title, since the month
+	/// can change within a week; a finished season also schedules a request for new arena data.
+	/// </summary>
+	private void UpdateSeasonClock()
+	{
+		DateTime now = MonoSingleton<CGameTimer>.instance.ServerCurDate;
+		if (now.Date != this.titleDate)
+		{
+			// Tested first, because RefreshSeasonTitle moves seasonEnd on to the next Monday.
+			bool isSeasonOver = now >= this.seasonEnd;
+			this.RefreshSeasonTitle(now);
+			if (isSeasonOver)
+			{
+				// The delay leaves the server time to reset and spreads out the requests of all
+				// windows open at that moment.
+				this.CancelInvoke("RequestNewSeason");
+				this.Invoke("RequestNewSeason", UnityEngine.Random.Range(2f, 8f));
+			}
+		}
+		this.RefreshOverTime(now);
+	}
+
+	private void RequestNewSeason()
+	{
+		// The reply is drawn by ROOTPVP_SC_GETWEEKARENA_RETURN, as after opening.
+		MonoSingleton<PvpDataManager>.instance.ROOTPVP_CS_GETWEEKARENA_REQ();
+	}
+
 	private void ROOTPVP_SC_GETWEEKARENA_RETURN(object arg1)
 	{
-		// Full redraw from freshly stored data, then the daily prompt marker is rechecked.
+		// Full redraw from freshly stored data, grade panel included, then the daily prompt marker
+		// is rechecked.
 		this.RefreshState();
+		this.RefreshGrand(MonoSingleton<CPlayerDataManger>.instance.AttributeData.StairsScore);
 		this.CheckStairPrompt();
 	}
 
